Option popups with many choices grow taller than the canvas. The message and first options end up above the top edge and the last options below the bottom, so a player can move the selection onto something they cannot see. Keep the popup within the canvas whenever the message leaves room, and always show the selected option. Popups that already fit must look the same.

DoInitialize gives the popup one line for every entry in _Options, plus the message, the padding and a spacer, and then centers it with (CanvasSize.Y - Bounds.Height) / 2. Nothing compares that height with the canvas. Once the list is long enough the result goes negative, and the popup hangs over the top and bottom edges equally. Rendering follows the same assumption: it draws every option at its own index and places the outline at _OptionIndex lines down, so the outline leaves the screen along with the option. SelectWorldView derives from this class, and its list probably depends on how many worlds exist, so this is a plausible case and not only a theoretical one.

Take a LineHeight of 10, a one-line message, a canvas 200 high and 30 options. Today the height is 10 + 24 + 310 = 344 and Y is -72, so 72 pixels are lost at each end. With a limit on the rows, (200 - 10 - 24) / 10 - 1 gives 15 visible options, a height of 194 and a Y of 3. With index 20 selected, the drawn options start at 13 and the outline sits on row 7. With index 29 the start is held at 15 and the outline sits on the last row, 14.

I considered pinning Y to zero, but that only saves the message and pushes even more options off the bottom. Paging inside GetOptions would force each subclass to solve the same layout problem, and it would disturb the index that TransformResult receives; PauseView uses that index directly to look up _OptionInternalIndices. So _OptionIndex keeps counting through the full list, and only the drawing works with a window. The window's start can be derived from the selection on every render, which avoids a scroll position that would have to be kept in step with it.

The row count needs care at its limits. If the message alone nearly fills the canvas, the calculation can reach zero or less, so I keep at least one option; such a popup can still overflow, but that comes from the message and not from the list. The count also never exceeds _Options.Length, which keeps the upper limit of the window start from going negative. Rendering asks for the count again, so it relies on the canvas size staying the same while the popup is open, an assumption the one-time centering in DoInitialize already makes.

A test should pin the short case first: three options on that same canvas still give a height of 74, a window start of 0 and an outline on the row equal to the index. Then it should walk a long list from first to last and check that the selected row always stays within the visible count. The comments that describe the height, the outline position and the class as a whole need to mention the limit too. Nothing on screen will hint that more options exist beyond the window; that can be considered separately.

@@ -3,8 +3,9 @@
  * choice through OnConfirmOption before finishing. Subclasses supply the strings in GetOptions.
  * They may remap the confirmed index in TransformResult or choose what Cancel does through
  * TreatExitAs. The constructor measures the wrapped message. DoInitialize then sizes and
- * vertically centers the popup to fit the message plus the options. Rendering draws the options
- * and an animated outline around the selected one.
+ * vertically centers the popup to fit the message plus as many options as the canvas has room
+ * for. Rendering draws a window of options that follows the selection, and an animated outline
+ * around the selected one.
  */
 using GalaxyReimagined.Input;
 using GalaxyReimagined.Misc;
@@ -59,10 +60,21 @@
             // constructors assign their fields only after this base constructor returns.
             _Options = GetOptions();
             _OptionWidths = GetOptionWidths();
-            // Height is message height + 24 padding + one line per option + one spacer line; e.g.
-            // LineHeight 10, a one-line message and 3 options give 10 + 24 + 40 = 74.
-            Bounds = new(Bounds.X, 0, Bounds.Width, _TextBounds.Height + 24 + Font.LineHeight * (_Options.Length + 1));
+            // Height is message height + 24 padding + one line per visible option + one spacer line;
+            // e.g. LineHeight 10, a one-line message and 3 options give 10 + 24 + 40 = 74.
+            Bounds = new(Bounds.X, 0, Bounds.Width, _TextBounds.Height + 24 + Font.LineHeight * (GetVisibleOptionCount() + 1));
             Bounds.Y = (CanvasSize.Y - Bounds.Height) / 2;
+        }
+
+        /// <summary>
+        /// Number of options shown at once: all of them if the popup then fits the canvas, otherwise
+        /// as many as fit below the message, but at least one.
+        /// </summary>
+        private int GetVisibleOptionCount()
+        {
+            // The subtracted line is the spacer between the message and the options.
+            int fittingCount = (CanvasSize.Y - _TextBounds.Height - 24) / Font.LineHeight - 1;
+            return Math.Min(_Options.Length, Math.Max(1, fittingCount));
         }
 
         private int[] GetOptionWidths()
@@ -119,15 +131,20 @@
 
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null);
 
-            for (int i = 0; i < _Options.Length; i++)
-                Font.RenderSingleLine(SpriteBatch, _Options[i], new Point(middle, bounds.Bottom + Font.LineHeight * (i + 1)), 0, -1, Palette.Black);
+            // The window keeps the selected option near its middle, except at either end of the
+            // list. It starts at 0 when every option is visible.
+            int visibleCount = GetVisibleOptionCount();
+            int firstVisible = Math.Clamp(_OptionIndex - visibleCount / 2, 0, _Options.Length - visibleCount);
+            for (int i = 0; i < visibleCount; i++)
+                Font.RenderSingleLine(SpriteBatch, _Options[firstVisible + i], new Point(middle, bounds.Bottom + Font.LineHeight * (i + 1)), 0, -1, Palette.Black);
 
             // Cycles through palette entries 4 to 15, moving on every 6 updates.
             Color color = Palette.Colors[_UpdateCount / 6 % 12 + 4];
-            // The box sits one line below the message plus one line per index, starting 1 px above
-            // the row. It is 8 px wider than the option on each side and centered on the popup,
-            // whose center matches the text center.
-            Rectangle selectBox = new(Bounds.X + (Bounds.Width - _OptionWidths[_OptionIndex] - 16) / 2, GetTextBounds().Bottom + Font.LineHeight + _OptionIndex * Font.LineHeight - 1, _OptionWidths[_OptionIndex] + 16, Font.LineHeight + 2);
+            // The box sits one line below the message plus one line per visible option above the
+            // selected one, starting 1 px above the row. It is 8 px wider than the option on each
+            // side and centered on the popup, whose center matches the text center.
+            int selectedRow = _OptionIndex - firstVisible;
+            Rectangle selectBox = new(Bounds.X + (Bounds.Width - _OptionWidths[_OptionIndex] - 16) / 2, GetTextBounds().Bottom + Font.LineHeight + selectedRow * Font.LineHeight - 1, _OptionWidths[_OptionIndex] + 16, Font.LineHeight + 2);
             SpriteBatch.Draw(Graphics.Pixel, new Rectangle(selectBox.X, selectBox.Y, 1, selectBox.Height), color);
             SpriteBatch.Draw(Graphics.Pixel, new Rectangle(selectBox.X, selectBox.Y, selectBox.Width, 1), color);
             SpriteBatch.Draw(Graphics.Pixel, new Rectangle(selectBox.Right - 1, selectBox.Y, 1, selectBox.Height), color);
